The one-shot HTTP server in the network tests copes badly with a client that sends a truncated request. If the connection closes before the blank line, it dies with a NullReferenceException. If the body is shorter than its Content-Length, it spins forever on a background thread. The HTTP test also never checks what the server task saw. A truncated request should fail cleanly with a clear reason, and the test should surface that failure.

ServeHttp reads the request line, then reads header lines while `line != ""`, then fills a char array of the declared Content-Length in a loop that adds whatever `reader.Read` returns. All of this assumes the client sends a complete, well-formed request. When the stream ends early, `ReadLine` returns null. The header condition treats null as "not blank", so the next `line.StartsWith` throws a NullReferenceException. In the body loop, `Read` returns 0 at end of stream. `read` then never grows and the loop never ends.

Take a client that connects and closes at once. Today `requestLine` is null, the header loop gets null, and the task faults with a NullReferenceException, which says nothing about the cause. Take a POST that declares `Content-Length: 7` but closes after `a=1`. Today `read` sticks at 3 and the thread loops at full speed for the rest of the test run. `listener.Stop()` cannot stop it, because the connection was already accepted.

The test makes this worse, because it assigns `served` three times and never looks at it. A server-side fault or a misread request goes unnoticed as long as the client happens to parse some reply. The response only proves what the client got back. The server task's result is the server's own record of what it parsed.

I want the helper to treat end of stream as what it is: the client closed before the request was complete. It should throw an IOException from each of the three places, with a message that names where the stream ended. A null request line throws "Connection closed before the request line arrived." A null header line throws "Connection closed inside the request headers." A zero-length `Read` before the body is full throws "Connection closed after 3 of 7 body characters." for the example above. The reader decodes ASCII, so characters and bytes match and the count is exact.

I prefer throwing over returning a partial answer. A partial answer could still match an expected string by accident, while an exception turns the task into a visible failure once someone reads `Result`. Complete requests behave as before. Zero `Content-Length` still skips the body loop. A `Read` that returns fewer characters than asked still keeps looping.

To make the failure reach the test, the HTTP test now checks `served.Result` after each `Get` against the same text the client received. For a good request that gives "GET /page?id=1|", "POST /page?id=1|a=1&b=2" and "GET http://caltenix.test/p|". If the server task faults, `Result` rethrows it as an AggregateException that carries the IOException message. The server writes its reply before it returns, so once `Get` has the body, `Result` does not wait long. The comment on the body loop also needs to explain that a zero return means the client sent less than it declared.

@@ -43,15 +43,27 @@
                     // Reads the request line, then the headers up to the blank line; only
                     // Content-Length is used, and without it the body is taken as empty.
                     string requestLine = reader.ReadLine(), line;
+                    // A null line means the client closed the connection before the request was
+                    // complete; that is reported instead of failing on the null.
+                    if (requestLine == null) throw new IOException("Connection closed before the request line arrived.");
                     int length = 0;
                     // Substring(15) skips the 15 characters of "Content-Length:", and int.Parse
                     // accepts the leading space that is left.
                     while ((line = reader.ReadLine()) != "")
+                    {
+                        if (line == null) throw new IOException("Connection closed inside the request headers.");
                         if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15));
+                    }
                     char[] body = new char[length];
                     // Read may return fewer characters than asked, so the loop runs until the
-                    // whole declared body is in.
-                    for (int read = 0; read < length; ) read += reader.Read(body, read, length - read);
+                    // whole declared body is in. It returns 0 only at the end of the stream, which
+                    // means the client sent less than Content-Length declared.
+                    for (int read = 0; read < length; )
+                    {
+                        int count = reader.Read(body, read, length - read);
+                        if (count == 0) throw new IOException("Connection closed after " + read + " of " + length + " body characters.");
+                        read += count;
+                    }
                     // Cuts the protocol version after the last space, so a line such as "GET
                     // /page?id=1 HTTP/1.1" becomes "GET /page?id=1", and the body follows the bar.
                     string answer = requestLine.Substring(0, requestLine.LastIndexOf(' ')) + "|" + new string(body);
@@ -76,15 +88,20 @@
                 // Get.
                 Task<string> served = ServeHttp(listener);
                 Assert.Equal("GET /page?id=1|", new CallWeb { Url = url }.Get());
+                // Result rethrows a failure of the server task, such as a request cut short, and
+                // shows what the server itself parsed.
+                Assert.Equal("GET /page?id=1|", served.Result);
                 served = ServeHttp(listener);
                 CallWeb post = new CallWeb { Url = url, Method = "POST", PostData = new[] { "a=1", "b=2" } };
                 // The two PostData entries must reach the server as one body, joined with "&".
                 Assert.Equal("POST /page?id=1|a=1&b=2", post.Get());
+                Assert.Equal("POST /page?id=1|a=1&b=2", served.Result);
                 served = ServeHttp(listener);
                 // With ProxyState 1 the request goes to the local listener acting as proxy, and
                 // the request line carries the absolute URL.
                 CallWeb proxied = new CallWeb { Url = "http://caltenix.test/p", ProxyState = 1, ProxyAddress = "http://127.0.0.1", ProxyPort = Port(listener).ToString() };
                 Assert.Equal("GET http://caltenix.test/p|", proxied.Get());
+                Assert.Equal("GET http://caltenix.test/p|", served.Result);
             }
             finally { listener.Stop(); }
         }
